The tower screen can ask only for the special reward of one exact floor, and that lookup throws for any positive floor without a special reward. Nothing answers the question players care about: which milestone comes next, what it gives and how many floors away it is. The full list of special rewards also comes back in whatever order the dictionary holds them, so it does not read as a ladder. The model should offer a safe check for whether a floor is special, a lookup of the next special floor and its reward from any floor, and the distance from the current floor. The full reward list should come back sorted by floor.

Today the model keeps special rewards in one dictionary, mSpecialRewards, keyed by tower_floor. Only XML records whose special field is above zero get an entry. The constructor fills it in a single pass over the XML tower records. Two public readers sit on top of it. GetCurFloorSpecialRewardByFloor shows an alert and returns null for floors of zero or below, and otherwise indexes the dictionary directly. For a positive floor without a special reward it throws KeyNotFoundException, as its own comment says. GetAllSpecialReward copies every value into a ListCollection in dictionary enumeration order, and its comment admits that this order is not guaranteed to follow the floors.

The gap comes from how the data is stored. A dictionary answers "what is on floor N" and nothing else. To find "the first special floor at or above N" I have to search the keys in order, and the keys have no order. So the model has no way to point the player at the next milestone, and a screen that wants to do it would have to pull the whole list and sort it itself. The same missing order is why the full list comes out unsorted.

My plan is to keep a second structure next to the dictionary: a List<int> of the special floors, filled in the same constructor loop and sorted once when the loop ends. The model reads the XML table only once, in the constructor, and nothing changes it afterwards. Sorting once there costs nothing later, and every lookup can walk the floors from the lowest upwards and stop at the first hit. I add each floor only after the dictionary Add succeeds. A duplicate tower_floor still throws from Dictionary.Add during construction, exactly as now, so the list and the dictionary can never disagree about which floors exist.

I considered a SortedDictionary in place of the plain dictionary. It would give ordered enumeration for free, but it changes the type of a field that the constructor and the existing readers already use, and it still offers no "first key at or above" search without walking it. A separate sorted list leaves mSpecialRewards and its behaviour exactly as they are. It also keeps the new search trivial. Special floors are few, so a linear scan is fine and I see no reason for a binary search.

On top of the sorted list I add four small readers. HasSpecialReward(int floor) is a plain ContainsKey check. It never throws and never shows an alert, so a caller can ask first before it calls GetCurFloorSpecialRewardByFloor. I leave that existing method untouched, because its current result, null plus an alert for non-positive floors and an exception for missing floors, is what the reward widget gets today. I only extend its comment to point at the safe check.

GetNextSpecialRewardFloor(int floor) returns the lowest special floor that is greater than or equal to the argument, or 0 when none remains. Take special floors 5, 10 and 15 as an example. Asking from floor 6 gives 10, asking from floor 10 gives 10 because the test is >=, and asking from floor 16 gives 0. I chose inclusive on purpose. The player standing on floor 10 has not yet cleared it, so floor 10 is still the upcoming milestone. GetNextSpecialReward(int floor) wraps that lookup and returns the TowerSpecialRewardData of the found floor, or null when the floor result is 0. That saves callers from touching the dictionary themselves.

The fourth reader, GetFloorsToNextSpecialReward(), works from mLockDemonTowerData.cur. It returns how many floors lie between the current floor and the next special one: 0 when the current floor is itself special, and -1 when no special floor is left. Before the list reply arrives, cur is still at its starting value. The module already treats cur of zero or below as "not loaded yet" and asks for the list in that case. Left alone, a cur of 0 would report the first special floor as a distance from a floor that does not exist, so I return -1 for cur of zero or below as well. With cur 7 and special floors 5, 10 and 15 it gives 3. With cur 10 it gives 0. With cur 16 it gives -1.

The 0 sentinel in GetNextSpecialRewardFloor is safe only while no special record sits on floor 0 or below. The existing special-reward lookup already rejects such floors with an alert, and tower floors are probably numbered from 1, so I accept this. The doc comment states the 0 meaning plainly so nobody has to guess.

GetAllSpecialReward changes from walking the dictionary to walking the sorted floor list and indexing mSpecialRewards for each floor. It returns the same set of TowerSpecialRewardData objects as before, only in ascending floor order, and the caller that binds it to the all-rewards panel keeps its assignment unchanged. This is the one difference a caller can notice, and the task asks for it. The comment that warned about unsorted order becomes false, so I rewrite it. I also extend the class header sentence about the reward table to mention the ordered floors.

Nothing about the socket traffic, the observer keys or the LockDemonTowerData fields changes. The new readers only read. They fire no notifications and send no requests, so the server protocol and the existing event flow stay exactly as they are. A screen that wants to refresh the "next milestone" text can keep listening for the notifications it already gets. FightTowerSuccess follows a cleared floor, and WipeOutTowerSuccess follows a wipe push that moves cur. The readers will reflect the new cur the next time they are asked.

A test should feed the constructor tower records with special floors given out of order, for example 15, 5 and 10. It should check that GetAllSpecialReward yields 5, 10, 15, and that GetNextSpecialRewardFloor gives 5 from floor 1, 10 from floor 6, 10 from floor 10 and 0 from floor 16. It should check that HasSpecialReward is true for 10 and false for 11 without throwing. It should check that GetNextSpecialReward returns null past the last special floor. Finally it should set cur to 0, 7, 10 and 16 and expect -1, 3, 0 and -1 from GetFloorsToNextSpecialReward. A tower with no special floors at all should give 0, null, -1 and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds the client-side state for a floor-climbing tower mode and links it to the server. The
  * constructor registers one socket handler per tower command, plus a server push that reports wipe
- * progress. It also builds a table of special rewards, keyed by floor, from the XML tower records.
+ * progress. It also builds a table of special rewards, keyed by floor, from the XML tower records,
+ * together with the special floors in ascending order so the next milestone can be looked up.
  * Public request methods send commands, and the matching callbacks update the shared
  * LockDemonTowerData, the VIP pre-buy data or the rank list, then notify observers by a string
  * key. A list reply with no resets left triggers a pre-buy request, and a bought reset at once
@@ -26,6 +27,11 @@
     /// two records share a tower_floor.
     /// </summary>
     private Dictionary<int, TowerSpecialRewardData> mSpecialRewards;
+    /// <summary>
+    /// The keys of mSpecialRewards in ascending order. Filled in the constructor and sorted once
+    /// all records are read, so a search for the next special floor can stop at the first hit.
+    /// </summary>
+    private List<int> mSpecialFloors;
 
     // VIP
     public VipPreBuyData mTowerPreBuyData; 
@@ -55,6 +61,7 @@
 
         mLockDemonTowerData = new LockDemonTowerData();
         mSpecialRewards = new Dictionary<int, TowerSpecialRewardData>();
+        mSpecialFloors = new List<int>();
         // Reward strings are parsed here, so a malformed special_rewards value fails during
         // construction.
         List<XmlTower> towers = XmlModel.GetAll<XmlTower>();
@@ -66,8 +73,11 @@
                 specialReward.floor = item.tower_floor;
                 specialReward.itemValues = this.GetSpecialRewardItemValue(item.special_rewards);
                 this.mSpecialRewards.Add(item.tower_floor, specialReward);
+                this.mSpecialFloors.Add(item.tower_floor);
             } 
         }
+        // Records may come in any order, so the floors are sorted once here.
+        mSpecialFloors.Sort();
 
         mTowerPreBuyData = new VipPreBuyData();
         
@@ -437,21 +447,85 @@
 			return null;
 		}
 		// A positive floor with no special reward throws KeyNotFoundException from the dictionary
-		// indexer.
+		// indexer. Callers that are unsure can ask HasSpecialReward first.
 		return mSpecialRewards[floor].itemValues;
 	}
 
     public ListCollection GetAllSpecialReward()
     {
         ListCollection reward = new ListCollection();
-        // Entries come in Dictionary enumeration order, which is not guaranteed to be sorted by
-        // floor.
-        foreach (KeyValuePair<int, TowerSpecialRewardData> kvp in mSpecialRewards)
-        {
-            reward.Add(kvp.Value);
+        // Entries come in ascending floor order, so the list reads from the lowest special floor
+        // upwards.
+        foreach (int floor in mSpecialFloors)
+        {
+            reward.Add(mSpecialRewards[floor]);
         }
 
         return reward;
+    }
+
+    /// <summary>
+    /// Tells whether the given floor carries a special reward. Unlike
+    /// GetCurFloorSpecialRewardByFloor, it never throws and never shows an alert.
+    /// </summary>
+    public bool HasSpecialReward(int floor)
+    {
+        return mSpecialRewards.ContainsKey(floor);
+    }
+
+    /// <summary>
+    /// Returns the lowest special floor at or above the given floor, or 0 when no special floor
+    /// lies that high. Example: with special floors 5, 10 and 15, floor 6 gives 10, floor 10
+    /// gives 10 and floor 16 gives 0.
+    /// </summary>
+    public int GetNextSpecialRewardFloor(int floor)
+    {
+        for (int i = 0; i < mSpecialFloors.Count; i++)
+        {
+            if (mSpecialFloors[i] >= floor)
+            {
+                return mSpecialFloors[i];
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the special reward of the next special floor at or above the given floor, or null
+    /// when none is left.
+    /// </summary>
+    public TowerSpecialRewardData GetNextSpecialReward(int floor)
+    {
+        int nextFloor = GetNextSpecialRewardFloor(floor);
+        if (nextFloor <= 0)
+        {
+            return null;
+        }
+
+        return mSpecialRewards[nextFloor];
+    }
+
+    /// <summary>
+    /// Counts the floors from the current floor up to the next special floor: 0 when the current
+    /// floor is itself special, -1 when no special floor is left or the current floor is not
+    /// known yet (zero or below).
+    /// </summary>
+    public int GetFloorsToNextSpecialReward()
+    {
+        int cur = mLockDemonTowerData.cur;
+        if (cur <= 0)
+        {
+            return -1;
+        }
+
+        int nextFloor = GetNextSpecialRewardFloor(cur);
+        if (nextFloor <= 0)
+        {
+            return -1;
+        }
+
+        return nextFloor - cur;
     }
 
     public bool IsFirstFightTheFloor(int floor)
